Settings in config.txt are looked up by the first line that merely begins with the setting's name. A "bundle2" line placed above "bundle" is therefore returned as the bundle address, and "serverlist2" can stand in for "serverlist" the same way, so line order decides where the client downloads from. Each setting should be found only by its own full name, wherever it sits in the file. If only the longer-named line exists, the shorter setting counts as missing and gets its usual default. A line without an equals sign should be ignored. All config.txt settings should follow the same rule.

The getters that read config.txt all carry their own copy of one loop: walk the lines, take the first where line.StartsWith(name) holds, and return element 1 of GameUtil.Explode(line, "="). GetServerName, Get3rdPlatform, GetIsTakeOver, GetBundle, GetBundle2, both server list properties, the recommend_server lookup and IsFullClient differ only in the name they look for, in what they do with the value found and in what they do when nothing matches.

The fault is in the test, not in the loop around it. StartsWith asks whether a line begins with certain letters, whereas the question is whether the line's name is this name. For most names that makes no difference, but two pairs here overlap: "bundle" is a prefix of "bundle2", and "serverlist" is a prefix of "serverlist2". The existing comments on GetBundle and ServerlistFilePath even admit that line order decides the result.

Take a config.txt whose first line is "bundle2=B" and whose second is "bundle=A". Today GetBundle stops at the first line, because "bundle2=B" starts with "bundle", and returns "B". GetBundle2 also returns "B", so the value "A" is never used by anyone. With a full-name comparison the first line's name is "bundle2", which is not "bundle", so GetBundle goes on to the second line and returns "A", while GetBundle2 still returns "B".

The other case is a file with "serverlist2=S" and no "serverlist" line. Today ServerlistFilePath returns "S" and its built-in distlist.php address is never reached. Under the new rule no line is named "serverlist", so the property returns that built-in address, and ServerlistFilePath2 still returns "S". This matters in practice, because the game's start-up code builds its server list request from ServerlistFilePath plus a version query.

I could fix only the two overlapping getters, for instance by testing StartsWith("bundle=") there. That leaves the other loops with the loose test, and the next setting whose name extends an existing one brings the same trap back. It would also stop accepting a line with a space before the equals sign, which the prefix test accepts today. Asking people to keep the file in a certain order is no better, since nothing enforces it.

So I put the lookup in one private method, GetConfigValue, which takes the setting's name and the value to return when the file has no such setting. Every getter that reads config.txt becomes a single call to it. The rule for what counts as a match then lives in one place, and each getter states only what is its own: the name and the fallback. The public names and return types stay as they are, so callers need no change.

The method finds the first equals sign, takes the text before it, trims the end of that text and compares it with the requested name. I trim only the end on purpose. A line such as "group = abc" is matched today and has to stay matched, so spaces before the equals sign must not count. An indented line does not begin with the name today and is not matched, and comparing without trimming the start keeps it that way.

For the value I keep GameUtil.Explode(line, "=")[1] exactly as the getters use it now. I could cut the text after the equals sign myself, but Explode may treat spaces or empty pieces in its own way, and I do not want values to shift while I am fixing names. It probably splits on every equals sign, so an address containing one of its own would be cut short. That is a separate question, and it behaves the same before and after.

Lines without an equals sign need a decision, because the name can no longer be read off them. Today a bare "group" line passes the prefix test, and indexing element 1 then most likely throws, since there is presumably only one piece. Such a line sets nothing, so the lookup skips it and carries on, and a later proper "group=abc" line is still found. If there is none, the getter gives its fallback instead of failing.

When the same name appears twice, the first line still wins, because the method returns at the first match just as the loops do. The fallbacks carry over as well: an empty string for the server name, the platform, the take-over flag and GetBundle, and the same built-in addresses for GetBundle2 and the two server list properties. The comparison remains case-sensitive, so a "Bundle" line is no more accepted than before.

Two callers do slightly more than return the value. In RecommendServer the lookup runs only when recommend is null or empty, and with an empty string as fallback it leaves recommend empty if the file has no entry, so the code after it takes the same path as today. IsFullClient compares the result with "1". Its fallback is an empty string, which is not "1", so a missing fullclient setting still yields false.

IsFullClient probably feeds the FullClient field while the class is being initialised, so the shared method has to work at that moment. A static field holding the path could still be unset then, depending on the order in which fields are declared. I therefore build the path inside the method, as the loops do, and keep no state in it. The file is still read on each call, so a changed config.txt is picked up the next time a getter runs.

One subtle difference remains. StartsWith with a plain string compares by the current culture, which can overlook invisible characters, while the new comparison is exact. For the plain ASCII names used here the two agree, unless the first line reaches us with a byte order mark still attached. FileUtil2.ReadLines most likely strips that, but it still has to be checked. The comments that describe prefix matching or line order also become false, so I reword them along with the code.

A test should write a config.txt with both overlapping pairs in each order and check that all four getters return their own value every time. It should then leave out "bundle" and "serverlist" while keeping their longer neighbours, and expect an empty string and the built-in address. Further cases worth pinning are "group = abc" with the space, a bare "group" line above a proper one, a repeated name where the first wins, and a "fullclient_x=1" line, which must no longer switch IsFullClient on.

@@ -41,17 +41,28 @@
         /// </summary>
         public static string GetServerName()
         {
-            // Returns the text after the first "=" of the first line beginning with "group";
-            // "group=abc" gives "abc". Because StartsWith matches prefixes, any line starting with
-            // those letters qualifies, and an empty string comes back when none does.
+            // "group=abc" gives "abc"; an empty string comes back when there is no such setting.
+            return GetConfigValue("group", string.Empty);
+        }
+
+        /// <summary>
+        /// Looks up one setting in config.txt. A line matches only if its whole name, the text
+        /// before the first "=", equals key, so "bundle" never matches a "bundle2" line. Spaces
+        /// between the name and the "=" are ignored, and lines without "=" are skipped. The first
+        /// matching line wins; fallback is returned when there is none.
+        /// </summary>
+        private static string GetConfigValue(string key, string fallback)
+        {
+            // The path is built here rather than kept in a static field, because FullClient calls
+            // this method while the class is still being initialised.
             foreach (string line in FileUtil2.ReadLines(FileUtil2.StreamingAssetsPath + "/config.txt"))
             {
-                if (line.StartsWith("group"))
-                {
-                    return GameUtil.Explode(line, "=")[1];
-                }
-            }
-            return string.Empty;
+                int eq = line.IndexOf('=');
+                if (eq < 0 || line.Substring(0, eq).TrimEnd() != key)
+                    continue;
+                return GameUtil.Explode(line, "=")[1];
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -115,14 +126,7 @@
         /// <returns></returns>
         public static string Get3rdPlatform()
         {
-            foreach (string line in FileUtil2.ReadLines(FileUtil2.StreamingAssetsPath + "/config.txt"))
-            {
-                if (line.StartsWith("3rdplatform"))
-                {
-                    return GameUtil.Explode(line, "=")[1];
-                }
-            }
-            return string.Empty;
+            return GetConfigValue("3rdplatform", string.Empty);
         }
 
         /// <summary>
@@ -131,14 +135,7 @@
         /// <returns></returns>
         public static string GetIsTakeOver()
         {
-            foreach (string line in FileUtil2.ReadLines(FileUtil2.StreamingAssetsPath + "/config.txt"))
-            {
-                if (line.StartsWith("is_take_over"))
-                {
-                    return GameUtil.Explode(line, "=")[1];
-                }
-            }
-            return string.Empty;
+            return GetConfigValue("is_take_over", string.Empty);
         }
 
         public static string GetForceBundle()
@@ -147,19 +144,12 @@
         }
 
         /// <summary>
-        /// The first line beginning with "bundle" wins, and a "bundle2" line also begins with it,
-        /// so line order in config.txt decides which value is returned.
+        /// Value of the "bundle" setting, or an empty string when config.txt has none. A "bundle2"
+        /// line is a separate setting and is never returned here.
         /// </summary>
         public static string GetBundle()
         {
-            foreach (string line in FileUtil2.ReadLines(FileUtil2.StreamingAssetsPath + "/config.txt"))
-            {
-                if (line.StartsWith("bundle"))
-                {
-                    return GameUtil.Explode(line, "=")[1];
-                }
-            }
-            return string.Empty;
+            return GetConfigValue("bundle", string.Empty);
         }
 
         /// <summary>
@@ -189,15 +179,8 @@
 
         public static string GetBundle2()
         {
-            foreach (string line in FileUtil2.ReadLines(FileUtil2.StreamingAssetsPath + "/config.txt"))
-            {
-                if (line.StartsWith("bundle2"))
-                {
-                    return GameUtil.Explode(line, "=")[1];
-                }
-            }
-            // Fallback used only when config.txt has no line beginning with "bundle2".
-            return "http://res.gamehost.example/bundle/";
+            // The address is used only when config.txt has no "bundle2" setting.
+            return GetConfigValue("bundle2", "http://res.gamehost.example/bundle/");
         }
 
         /// <summary>
@@ -205,18 +188,11 @@
         /// </summary>
         public static string ServerlistFilePath
         {
-            // As with GetBundle, a "serverlist2" line also matches the "serverlist" prefix, so
-            // whichever comes first in the file is returned.
-            get
-            {
-                foreach (string line in FileUtil2.ReadLines(FileUtil2.StreamingAssetsPath + "/config.txt"))
-                {
-                    if (line.StartsWith("serverlist"))
-                    {
-                        return GameUtil.Explode(line, "=")[1];
-                    }
-                }
-                return "http://res.gamehost.example/distlist.php";
+            // As with GetBundle, a "serverlist2" line is a separate setting; without a
+            // "serverlist" line the built-in address is returned.
+            get
+            {
+                return GetConfigValue("serverlist", "http://res.gamehost.example/distlist.php");
             }
         }
 
@@ -224,14 +200,7 @@
         {
             get
             {
-                foreach (string line in FileUtil2.ReadLines(FileUtil2.StreamingAssetsPath + "/config.txt"))
-                {
-                    if (line.StartsWith("serverlist2"))
-                    {
-                        return GameUtil.Explode(line, "=")[1];
-                    }
-                }
-                return "http://res.gamehost.example/distlist2.php";
+                return GetConfigValue("serverlist2", "http://res.gamehost.example/distlist2.php");
             }
         }
 
@@ -245,14 +214,7 @@
 
                 if (string.IsNullOrEmpty(recommend))
                 {
-                    foreach (string line in FileUtil2.ReadLines(FileUtil2.StreamingAssetsPath + "/config.txt"))
-                    {
-                        if (line.StartsWith("recommend_server"))
-                        {
-                            recommend = GameUtil.Explode(line, "=")[1];
-                            break;
-                        }
-                    }
+                    recommend = GetConfigValue("recommend_server", string.Empty);
                 }
 
                 // Uses the chosen name only if the server list knows it; otherwise falls back to
@@ -278,16 +240,9 @@
         {
             get
             {
-                foreach (string line in FileUtil2.ReadLines(FileUtil2.StreamingAssetsPath + "/config.txt"))
-                {
-                    if (line.StartsWith("fullclient"))
-                    {
-                        // Only the exact value "1" enables full client; any other text, or no
-                        // matching line, gives false.
-                        return GameUtil.Explode(line, "=")[1] == "1";
-                    }
-                }
-                return false;
+                // Only the exact value "1" enables full client; any other text, or no
+                // "fullclient" setting, gives false.
+                return GetConfigValue("fullclient", string.Empty) == "1";
             }
         }
 
